The page counters that carry a mono and color split come out wrong when the device's replies are incomplete or overlap. A3 prints can appear twice in the counter list, once from the fixed reads and once from the paper table. A4 copies disappear when the total is missing, even if their mono or color count was read. A negative half lowers the printed pages total. We want A3 listed at most once, preferring the entry with the split, A4 copies totalled from their halves when no total arrives, and negative halves treated as zero.

Three counters here hold a mono and color split next to a total: Total_Print_A3, A4_Total_Copy and Total_Printed_Pages. Two finish by summing their halves and A4_Total_Copy finishes on its own total read alone, so the endings disagree about what to do when part of the data is missing. That disagreement is the root of the problem, so I want to settle one rule for finishing a split counter and let all three follow it.

The A3 counter sets Total to Mono plus Color and is added when that sum is positive. That ending is sound by itself. The trouble comes later, in the table walk, where code 1540 builds another Total_Print_A3 and adds it too. The present comment there even says that the list may hold two counters of that type. Nothing at that point knows whether the earlier reads already produced one.

Take a device whose fixed reads give Mono 1050 and Color 325, and whose table has a 1540 row with 1375. Today the list gets one A3 counter with Total 1375 and the split, then a second with Total 1375 and no split. Anything that adds up entries by type would probably arrive at 2750. Under the new lines the first entry is added, the fact is remembered, and the 1540 row is passed over, leaving one entry of 1375.

I prefer the fixed reads over the table row because they carry more information: the total together with its mono and color parts. The opposite preference would mean taking an entry back out of the list when the table row turns up, or holding A3 back until the walk is over, which would also move it in the list. Remembering whether A3 was found is simpler and leaves the order of the remaining entries alone.

When the fixed reads give nothing for A3, the 1540 row must still count, or a device that fills only the table would lose its A3 figure. So the flag starts as the outcome of the fixed reads, and the row updates it. A row with 1375 is then added as it is today, with no split. A row with 0 adds nothing and leaves the flag false, so a later 1540 row can still supply the figure. After one positive row, any further 1540 row is ignored.

There is a cost I accept. If only some of the fixed A3 reads succeed, their smaller sum wins over a complete table total. Today both would be listed, and the reader of the list would have to guess which one to trust. I could compare the two and take the larger, but then Total would stop matching Mono plus Color on that entry. One coherent entry seems the better default.

A4 copies have the opposite weakness. Total is read from its own OID, and only that value decides whether the counter is added. If the total reply is not a positive number while Mono is 700 and Color is 120, the counter is dropped and 820 known copies vanish. With the new rule the missing total is filled from the halves, so the list gets Total 820 with Mono 700 and Color 120.

A total the device does report must keep priority. If it sends 900 with the same 700 and 120, the entry stays at 900, exactly as now, even though the parts do not add up to it. The device may count something in the total that neither half covers, and I have no ground for overruling it. The sum is a stand-in for a missing value and never a correction of a present one.

Total_Printed_Pages gets its color half directly from GetResponseInt32, without the positive check that the A4 and A3 reads apply before storing a value. If that call returns a negative number, which is probably how some failures surface, the sum absorbs it. Mono 4000 and Color -1 give Total 3999 with a Color of -1 today. After the change they give Mono 4000, Color 0 and Total 4000. Healthy replies such as 4000 and 1200 still give 5200.

I considered moving the printed pages reads over to the GetResponse and TryParse form. That would replace a call whose failure handling I would first have to check, only to reach the same filter. Clearing negative halves in the shared finishing step fixes the arithmetic and leaves the way the device is queried untouched. It also means the rule holds however the halves were obtained.

The shared step is a small private method that takes the list and a filled counter. It sets negative halves to zero, fills Total from the halves if it is not positive, and adds the counter only if Total ends up positive. It returns whether it added anything, which is the answer the A3 handling needs. The 1540 row can go through it as well: its halves are untouched, so a positive row value passes through and a zero or negative one is refused.

This relies on a new Counter starting with Total, Mono and Color at zero. The present code already leans on that for Total, since the 1540 row adds its value onto the starting Total and then tests it. For A3 the explicit assignment of the sum goes away, because Total is still unset when the shared step runs and so takes Mono plus Color. The type's defaults are still worth a glance to confirm it.

The surrounding program creates this class with a PrinterDevice, and the constructor is not affected. What a consumer notices is limited to the list: no second A3 entry, an A4 copy entry in runs where it used to be missing, and printed pages without a negative half. That last case can also make an entry appear where Mono 5 and Color -5 used to cancel out. Skipping the 1540 row also saves its count request once A3 is known. The class summary at the top should mention the A3 precedence, since it describes how the table and the fixed reads relate.

Tests should pin the list contents for canned replies. For A3: split only, table only, both together, and two positive 1540 rows, each expecting exactly one entry, with the split kept in the combined case. For A4 copies: total present, total missing with 700 and 120 expecting 820, and everything missing expecting no entry. For printed pages: 4000 with 1200, 4000 with -1, and both halves zero. A total of 900 against halves of 820 should stay 900, so nobody later turns the fallback into an override.

@@ -4,7 +4,8 @@
  * LoadCountersList targets it. LoadCountersList first reads fixed OIDs one counter type at a time.
  * It then walks a ten-row table in which each row's code picks the counter type for that row's
  * value. Counters are kept only when their reads give positive numbers, except the scanned-pages
- * counter, which is always added.
+ * counter, which is always added. A3 pages are reported once: the table's A3 total is used only
+ * when the fixed OIDs give none.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -105,17 +106,13 @@
                 counter.Color += value;
             }
 
-            // Total replaces any earlier value with the sum; for example Mono 1050 and Color 300 +
-            // 20 + 0 + 5 + 0 + 0 = 325 give Total 1375.
-            counter.Total = counter.Mono + counter.Color;
-
-            // If every one of the eight reads was skipped or zero, this counter is left out.
-            if (counter.Total > 0)
-            {
-                listWithCounter.Add(counter);
-            }
-
-            // This counter's Total comes from its own OID, not from Mono plus Color.
+            // No total is read for A3, so it is the sum of the halves; for example Mono 1050 and
+            // Color 300 + 20 + 0 + 5 + 0 + 0 = 325 give Total 1375. If every one of the eight reads
+            // was skipped or zero, the counter is left out and the table below may supply A3.
+            bool totalA3Found = AddSplitCounter(listWithCounter, counter);
+
+            // This counter's Total comes from its own OID; Mono plus Color stands in only when that
+            // read gives no positive number.
             counter = new Counter(CounterType.A4_Total_Copy);
 
             if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", printerDevice).ToString(), out value) && value > 0)
@@ -133,12 +130,9 @@
                 counter.Color = value;
             }
 
-            // Only Total decides inclusion, so positive Mono or Color values are dropped when the
-            // total read fails or is zero.
-            if (counter.Total > 0)
-            {
-                listWithCounter.Add(counter);
-            }
+            // A failed total read does not lose the copies: Mono 700 and Color 120 without a total
+            // still give Total 820.
+            AddSplitCounter(listWithCounter, counter);
 
             // Records whether any per-function hour counter was found, so the device-wide hours
             // are read only as a fallback.
@@ -221,14 +215,9 @@
 
             OidGeneralCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", printerDevice);
 
-            // The counter is kept only when Mono + Color is positive, for example 4000 + 1200
-            // gives Total 5200.
-            OidGeneralCounter.Total = OidGeneralCounter.Mono + OidGeneralCounter.Color;
-
-            if (OidGeneralCounter.Total > 0)
-            {
-                listWithCounter.Add(OidGeneralCounter);
-            }
+            // These reads have no positive filter, so a negative half is cleared before the sum;
+            // 4000 + 1200 gives Total 5200, and 4000 with -1 gives Total 4000.
+            AddSplitCounter(listWithCounter, OidGeneralCounter);
 
             // Walks rows 1 to 10 of a table. The code at column 4 of a row picks the counter type,
             // and the count is read from column 5 at the same index i.
@@ -348,21 +337,23 @@
                             }
                             break;
                         case "1540":
-                            // This row can add a second Total_Print_A3 entry next to the one built
-                            // from the fixed OIDs earlier, so the list may hold two counters of
-                            // that type.
+                            // A3 is listed only once. The entry built from the fixed OIDs also
+                            // carries the mono and color split, so this row is used only when no
+                            // A3 entry exists yet.
+                            if (totalA3Found)
+                            {
+                                break;
+                            }
+
                             counter = new Counter(CounterType.Total_Print_A3);
 
                             if (int.TryParse(SnmpHelper.GetResponse($".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{i}", printerDevice).ToString(), out value))
                             {
                                 // As in the A0 case, the value is added onto the new counter's
-                                // starting Total.
+                                // starting Total. A row without pages leaves the flag false, so a
+                                // later row can still supply A3.
                                 counter.Total += value;
-
-                                if (counter.Total > 0)
-                                {
-                                    listWithCounter.Add(counter);
-                                }
+                                totalA3Found = AddSplitCounter(listWithCounter, counter);
                             }
 
                             break;
@@ -435,5 +426,44 @@
             printerDevice.CountersList = listWithCounter;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finaliza um contador com valores mono e color e o adiciona à lista quando há páginas.
+        /// </summary>
+        /// <param name="countersList">Lista que recebe o contador.</param>
+        /// <param name="counter">Contador com os valores já lidos.</param>
+        /// <returns>Verdadeiro quando o contador foi adicionado.</returns>
+        private static bool AddSplitCounter(List<Counter> countersList, Counter counter)
+        {
+            // A negative half is not a page count and would lower the sum below.
+            if (counter.Mono < 0)
+            {
+                counter.Mono = 0;
+            }
+
+            if (counter.Color < 0)
+            {
+                counter.Color = 0;
+            }
+
+            // A positive total reported by the device is kept even if the halves do not add up to
+            // it; the sum only fills in a missing total.
+            if (counter.Total <= 0)
+            {
+                counter.Total = counter.Mono + counter.Color;
+            }
+
+            if (counter.Total <= 0)
+            {
+                return false;
+            }
+
+            countersList.Add(counter);
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
